The SIM lock tests cover the happy path and a few refusals, but several outcomes that matter on a real device go unchecked. Nothing shows that the remaining PIN attempts count down one by one, or that two wrong PINs still leave the SIM in PIN state rather than PUK. A wrong PUK is never tried, so nothing shows that it keeps the SIM blocked. A PIN change with the wrong old PIN is never tried either. The no-SIM case also skips PUK entry and the IMSI getter. These gaps should be covered so that regressions in attempt counting or PIN handling are caught.

The test class opens a simulated device, registers four recorders through Listen, and drives the SIM lock API: SIMVerify, SetSIMLock, SetSIMPassword and the getters GetSIMLockState, GetSIMLock and GetIMSI. Most calls return 0 when the device takes them. Their real outcome arrives later in a SIM unlock event, a lock status event, a retry event or a facility lock event. The existing tests check one wrong PIN followed by the right one. They check three wrong PINs followed by a PUK that sets a new PIN. They check turning the lock on and off, including after a PIN change. They check the synchronous refusal codes, and they check a missing SIM.

Reading them side by side shows where the gaps are. VerifyUnlocksAPinLockedSim checks only the first retry event, where Pin1Attempts is 2. LastWrongPinNeedsThePukWhichSetsANewPin jumps straight from three wrong PINs to the Puk state. So no test checks the step in between, where one attempt is left and the state must still be Pin. An off-by-one in the attempt counter could move the SIM to Puk after the second wrong PIN instead of the third, and that would probably slip through. The first test would still see 2, and the second test would still reach Puk.

The PUK path is only exercised with the correct PUK, "12345678". A wrong PUK that unlocked the SIM anyway, or set the new PIN anyway, would break nothing today. Likewise, SetSIMPassword is only called with the correct old PIN "1234". Nothing shows that a wrong old PIN leaves the stored PIN alone. Finally, SimLockCallsNeedASim says every SIM lock call and getter gives 1206. It only tries SIMVerify with type 0, though, and it never asks GetIMSI. SimLockCallsRefuseWhatCannotBeDone already shows GetIMSI setting err to 1206, so the missing SIM case should surely match it.

I want to close these gaps with new cases and with extra checks in the no-SIM test. No existing check should be loosened. The kinds of calls stay the ones the file already makes: the Device methods, the Recorder WaitFor and All members, the class-level WaitFor with a condition, OpenReady with a setting string, and plain xUnit asserts. For "no Puk event was raised" I use Assert.DoesNotContain with a predicate, which is standard xUnit.

The first new test steps the counter down. It opens with "sim.pin.lock=1" and calls Listen. It sends "0000" and waits for a retry event with Pin1Attempts equal to 2. Then it sends "1111" and waits for one with Pin1Attempts equal to 1. At that point GetSIMLockState must still return LockType.Pin. After waiting until two unlock events have arrived, none of them may be a success, and no lock status event may carry LockType.Puk. Then the correct PIN "1234" must still unlock: a successful unlock event with ErrorCode 0, a Ready lock state, and GetSIMLockState returning Ready with err 0. This pins the boundary exactly. Two wrong PINs leave Pin1Attempts at 1 and the state Pin. The existing PUK test already shows that a third wrong PIN gives Puk.

For the wrong PUK I write a separate test and leave the existing PUK test alone. That test reads as one clean story, and a failed PUK in the middle would blur it. The new test burns the three PIN attempts the same way, with "9999", and waits for the Puk lock state. Then it sends type 1 with new PIN "4321" and PUK "87654321". The call must return 0, because the file's pattern is that the outcome goes through events. A fourth unlock event must arrive, and it must not be a success. I deliberately do not assert an error code for a bad PUK. The file shows 1209 only for a wrong PIN, and I don't want to invent a code the device may not use.

While the state is still Puk, the test also checks that SetSIMLock is refused with 1203. SimLockCallsRefuseWhatCannotBeDone shows that code while the PIN is pending, and a PUK-blocked SIM is the stronger form of the same condition. That assumption about the simulator still has to be checked when the test first runs. Then the correct PUK "12345678" with new PIN "4321" must reach Ready. The last check is the important one. After the IMSI becomes readable, disabling the lock with "4321" gives a facility lock event with ErrorCode 0. So the wrong PUK did not poison the later PIN change, and the correct PUK still set the PIN.

For the wrong old PIN I add a third test on a SIM that opens unlocked. SetSIMPassword with "0000" as the old PIN returns 0, and its facility lock event carries 1209. SimPinLockTurnsOffAndOnWithThePin already shows that SetSIMPassword reports through the facility lock recorder, because it waits for that recorder to reach two entries. Next, SetSIMLock(true, "4321") must fail, because the PIN was never changed. The test waits for the second facility lock event and checks that it carries 1209, and GetSIMLock stays false. Reading the second entry through All assumes the recorder keeps events in arrival order, which is probably so since it is built on Add. Then SetSIMLock(true, "1234") must succeed with SIMLockEnabled and ErrorCode 0, and GetSIMLock must become true. At the end the test turns the lock off again with "1234" and waits for it to read false, matching how the existing lock test tidies up.

Here are two concrete examples. Today, if the simulator wrongly moved to Puk after two wrong PINs, VerifyUnlocksAPinLockedSim would still see Pin1Attempts 2 and then try the correct PIN. With only one wrong PIN sent, the SIM would still be in Pin, so that PIN would unlock and unlocks.WaitFor(e => e.Success) would return. The test would pass, so the bug would go unnoticed. With the new test, the assertion that GetSIMLockState is still Pin after Pin1Attempts reaches 1 fails at the exact step.

The second example: today, if SetSIMPassword("0000", "4321") silently changed the PIN, nothing would fail. With the new test, SetSIMLock(true, "4321") would succeed, the second facility lock event would carry 0 instead of 1209, and that assertion would fail.

In the no-SIM test I add two calls with "sim.present=0". SIMVerify type 1 with "4321" and "12345678" must return 1206. GetIMSI must set err to 1206. Before GetIMSI, I reset err to -1. Otherwise the 1206 left behind by GetSIMLock could make the check pass even if GetIMSI never touched err. I keep the order of the existing calls so their results are unaffected.

The header comment lists what the class tests. I extend it to name attempt counting, a wrong PUK and a wrong old PIN, so it does not undersell the file. The note that Listen must follow OpenReady stays, and each new test that uses events respects it by calling OpenReady first.

Timing needs care. Every event assertion waits through WaitFor rather than reading All right away, just like the existing tests. Where a count matters, I wait for the count first and only then inspect the array. That avoids races with the simulator's event delivery. Because xUnit builds a fresh instance per test, the recorder counts in each new test start from zero. So "unlocks.All.Length == 4" in the wrong PUK test means exactly three PIN attempts plus one PUK attempt.

I considered folding these checks into the existing tests instead. VerifyUnlocksAPinLockedSim could take a second wrong PIN, for example. But that would change what that test's comments describe, and it would mix a boundary check into a test about the basic unlock. Separate facts let a failure name its own cause, and every existing assertion stays exactly as strict as it is now.

@@ -1,5 +1,7 @@
 /*
  * Tests PIN verification, the PUK path, turning the SIM PIN lock on and off, and changing the PIN.
+ * It also covers the attempt count falling one step per wrong PIN, a wrong PUK that keeps the SIM
+ * blocked, and a PIN change with the wrong old PIN that leaves the PIN as it was.
  * The four Recorder fields hold each kind of SIM event. Listen registers and starts all four, so
  * it must run after an Open call has set up Device. xUnit builds a new instance for each test, so
  * the recorders start empty every time. Most calls return 0 when taken and report their outcome
@@ -50,6 +52,32 @@
             SIMUnlockEventArgs unlocked = unlocks.WaitFor(e => e.Success);
             Assert.Equal(0, unlocked.ErrorCode);
             Assert.Equal(0, lockStates.WaitFor(e => e.Lock == LockType.Ready).ErrorCode);
+            Assert.Equal(LockType.Ready, Device.GetSIMLockState(ref err));
+            Assert.Equal(0, err);
+        }
+
+        [Fact]
+        public void EachWrongPinCostsOneAttemptAndTwoStillLeaveThePinState()
+        {
+            OpenReady("sim.pin.lock=1");
+            Listen();
+            int err = -1;
+            // Each wrong PIN takes one attempt: 2 are left after the first and 1 after the second.
+            Assert.Equal(0, Device.SIMVerify(0, "0000", ""));
+            retries.WaitFor(e => e.Pin1Attempts == 2);
+            Assert.Equal(0, Device.SIMVerify(0, "1111", ""));
+            retries.WaitFor(e => e.Pin1Attempts == 1);
+
+            // With one attempt left the SIM still waits for its PIN; only the third miss gives Puk.
+            Assert.Equal(LockType.Pin, Device.GetSIMLockState(ref err));
+            WaitFor(() => unlocks.All.Length == 2);
+            Assert.DoesNotContain(unlocks.All, e => e.Success);
+            Assert.DoesNotContain(lockStates.All, e => e.Lock == LockType.Puk);
+
+            // The last attempt with the correct PIN still unlocks.
+            Assert.Equal(0, Device.SIMVerify(0, "1234", ""));
+            Assert.Equal(0, unlocks.WaitFor(e => e.Success).ErrorCode);
+            lockStates.WaitFor(e => e.Lock == LockType.Ready);
             Assert.Equal(LockType.Ready, Device.GetSIMLockState(ref err));
             Assert.Equal(0, err);
         }
@@ -84,6 +112,35 @@
         }
 
         [Fact]
+        public void WrongPukKeepsTheSimBlockedAndTheRightOneStillWorks()
+        {
+            OpenReady("sim.pin.lock=1");
+            Listen();
+            int err = -1;
+            for (int i = 0; i < 3; i++)
+            {
+                Device.SIMVerify(0, "9999", "");
+            }
+            lockStates.WaitFor(e => e.Lock == LockType.Puk);
+
+            // A wrong PUK is taken with 0, adds a fourth unlock event that fails, and the state
+            // stays Puk. Lock calls are still refused with 1203 while the SIM is blocked.
+            Assert.Equal(0, Device.SIMVerify(1, "4321", "87654321"));
+            WaitFor(() => unlocks.All.Length == 4);
+            Assert.False(unlocks.All[3].Success);
+            Assert.Equal(LockType.Puk, Device.GetSIMLockState(ref err));
+            Assert.Equal(1203, Device.SetSIMLock(false, "4321"));
+
+            // The correct PUK still works after the miss and sets the new PIN 4321.
+            Assert.Equal(0, Device.SIMVerify(1, "4321", "12345678"));
+            lockStates.WaitFor(e => e.Lock == LockType.Ready);
+            WaitFor(() => Device.GetIMSI(ref err) != "");
+            Assert.True(Device.GetSIMLock(ref err));
+            Assert.Equal(0, Device.SetSIMLock(false, "4321"));
+            Assert.Equal(0, facilityLocks.WaitFor(e => true).ErrorCode);
+        }
+
+        [Fact]
         public void SimPinLockTurnsOffAndOnWithThePin()
         {
             OpenReady();
@@ -109,6 +166,29 @@
             Assert.True(Device.GetSIMLock(ref err));
 
             Assert.Equal(0, Device.SetSIMLock(false, "4321"));
+            WaitFor(() => !Device.GetSIMLock(ref err));
+        }
+
+        [Fact]
+        public void PinChangeWithTheWrongOldPinKeepsThePin()
+        {
+            OpenReady();
+            Listen();
+            int err = -1;
+            // The wrong old PIN is accepted as a call and the event carries 1209.
+            Assert.Equal(0, Device.SetSIMPassword("0000", "4321"));
+            Assert.Equal(1209, facilityLocks.WaitFor(e => true).ErrorCode);
+
+            // The PIN did not change: the would-be new PIN is refused and the old one still works.
+            Assert.Equal(0, Device.SetSIMLock(true, "4321"));
+            WaitFor(() => facilityLocks.All.Length == 2);
+            Assert.Equal(1209, facilityLocks.All[1].ErrorCode);
+            Assert.False(Device.GetSIMLock(ref err));
+            Assert.Equal(0, Device.SetSIMLock(true, "1234"));
+            Assert.Equal(0, facilityLocks.WaitFor(e => e.SIMLockEnabled).ErrorCode);
+            Assert.True(Device.GetSIMLock(ref err));
+
+            Assert.Equal(0, Device.SetSIMLock(false, "1234"));
             WaitFor(() => !Device.GetSIMLock(ref err));
         }
 
@@ -148,8 +228,12 @@
             Assert.Equal(1206, Device.SetSIMLock(true, "1234"));
             Assert.Equal(1206, Device.SetSIMPassword("1234", "4321"));
             Assert.Equal(1206, Device.SIMVerify(0, "1234", ""));
+            Assert.Equal(1206, Device.SIMVerify(1, "4321", "12345678"));
             Device.GetSIMLock(ref err);
             Assert.Equal(1206, err);
+            err = -1;
+            Device.GetIMSI(ref err);
+            Assert.Equal(1206, err);
         }
     }
 }
